When several definitions of the same field feed one set of validation constraints, every rule is stored again. A field limited to 20 characters that also picks up an inherited limit of 50 ends up with two contradictory length rules, each with its own message. I want to be able to ask, when creating a constraint set, that only the first rule of each kind and operator per field be kept, both when rules are added one by one and when another set is merged in. Sets created as today must behave exactly as before, and raw additions must stay unconditional.

Each typed method here ends the same way: it fills in a VallaraValidateElement and hands it straight to the inner list with Add. Apart from AddMandatory and AddUppercase, nothing looks at what the list already holds. That is harmless while one definition describes a field, but it stops being harmless once a field is described more than once, for instance by a property and by whatever it inherits from.

Merge has the same gap. It passes every element of the other set to AddRawValidation, and its own comment says that the duplicate checks of AddMandatory and AddUppercase do not apply there. So the idea of not repeating a rule already exists in this class for two kinds of rule, but the length, range, minimum, maximum, type, date and decimal rules never benefit from it, and merging sidesteps it altogether.

The cost is not only a longer list. Two length rules of 20 and 50 on one field contradict each other in what they tell the user, because each element carries its own message. The rendering context and the script manager walk a set by count and index, so a second element is probably processed as a second check on the page.

I make this a choice fixed when the set is created. The alternative the code suggests is an extra argument on Merge, but that covers only half of the problem. Rules also arrive through the individual Add methods, and expressions receive the set as a parameter in AddEditConstraints. A choice carried by the set itself reaches all of that code without changing a single signature, whereas an argument would have to be threaded through every type that contributes rules.

The next question is what counts as the same rule. The private _getConstraint overload that takes a name, a validation type and an operator already expresses a good answer: one slot per field, kind and operator. I reuse it as it stands. Comparing the whole element, value included, would be too strict to help, since 20 and 50 differ in value and both would survive, which is precisely the case worth solving.

The operator has to be part of the slot. Minimum and maximum limits are both Compare rules, one stored with GreaterOrEqual and the other with LessOrEqual, and a field legitimately has both. A date format is a Compare rule too, with the None operator, so it also lives beside the two limits. Dropping the operator from the comparison would make a minimum silently swallow a maximum.

For which rule survives, I choose the first. That matches the direction of the existing mandatory and uppercase checks, and it keeps the order of the list intact because nothing already stored moves or disappears. Letting the last one win would mean replacing stored elements and deciding what position the replacement takes. The consequence is that a caller who turns this on must contribute the most specific definition first, and the documentation on the new property says so.

Take a set created the usual way that receives AddStringLengthValidation for "Code" with LessOrEqual and 20, then again with 50. Today it holds two Length elements with the values "20" and "50". With the option on, the second call finds the Length and LessOrEqual slot for "Code" occupied and returns, so the set holds one element with "20". With the option off, the result stays at two elements in the same order.

Merging follows the same path. Suppose the target has a minimum of "1" for "Qty" and the source has a minimum of "5" and a maximum of "10" for it. Today the target ends with three elements. With the option on, the minimum "5" is skipped and the maximum "10" is appended, leaving "1" and "10". It is the setting of the receiving set that decides; the source is only read, and a plain set merging from a selective one still takes everything.

Putting the decision in a single private helper keeps the typed methods simple: they build their element as before and hand it over, and the helper either appends it or lets it go. Merge calls the same helper instead of AddRawValidation. When the option is off the helper does nothing except the same Add, so the existing results cannot shift. The comment in Merge that explains the path through AddRawValidation would become false, so it is rewritten.

AddRawValidation itself stays unconditional, since its callers hand over a finished element and probably expect to find it in the set. A raw element still occupies its slot, though, because the lookup goes through the whole list, so a later typed rule of the same kind and operator on that field gives way to it. That seems right to me: whatever was put there first counts as first, however it got there.

One point deserves care: AddDecimalConstraint stores its scale and precision under the Type kind, the same kind that AddTypeValidation uses. Only the operator separates them, and AddTypeValidation leaves the operator at whatever the constructor gives. VallaraDecimal adds both rules to the same field, the decimal one with LessOrEqual. The constructor's default is probably None, which keeps them apart, but it still has to be checked, because a default of LessOrEqual would make the selective set lose the precision rule.

There are limits I accept. A stricter rule that arrives late is dropped just like a looser one, because the values are text at this point and comparing them properly depends on the field type. Field names are matched by the existing lookup, so the option introduces no name comparison of its own. The lookup is linear, so building a selective set costs a scan per rule, which should not matter for the handful of rules a form field carries.

A test should pin down the default first: a set built without arguments keeps both lengths, and merging appends everything. Then, with the option on, it should check that the first length survives with its own message, that a minimum, a maximum and a date format coexist on one field, that the same rule on two different fields is kept twice, and that a merge skips only the occupied slots. The type rule followed by the decimal rule belongs there as well, as does a repeated raw addition, which must still yield two elements.

@@ -11,9 +11,37 @@
     public class VallaraValidateConstraints : IEnumerable<VallaraValidateElement>{
 
         private VallaraArrayList _validateConstraints;       // Contains all validation constraints
-
-        public VallaraValidateConstraints(){
+        private readonly Boolean _keepFirst;                 // Keeps only the first rule of each kind
+
+        /// <summary>
+        /// Creates a set that stores every constraint it receives.
+        /// </summary>
+        public VallaraValidateConstraints() : this(false){
+        }
+
+        /// <summary>
+        /// Creates a set and chooses how repeated constraints are handled.
+        /// </summary>
+        /// <param name="keepFirst">
+        /// True to keep only the first constraint for a given field, validation type and operator.
+        /// False to store every constraint.
+        /// </param>
+        public VallaraValidateConstraints(Boolean keepFirst){
             _validateConstraints = new VallaraArrayList();
+            _keepFirst = keepFirst;
+        }
+
+        /// <summary>
+        /// True if only the first constraint for a given field, validation type and operator is kept.
+        /// </summary>
+        /// <remarks>
+        /// The most specific definition of a field must then be added first: a later constraint is
+        /// ignored even if its value or its message differs. This applies to the typed Add methods
+        /// and to Merge. AddRawValidation and InsertRawValidation always store their element.
+        /// AddMandatory and AddUppercase never repeat a constraint, whatever this value is.
+        /// </remarks>
+        public Boolean KeepFirst{
+            get { return _keepFirst; }
         }
 
         /// <summary>
@@ -78,7 +106,9 @@
             elt.Operator = VallaraValidateElement.OperatorEnum.None;
             elt.Value = "";
             elt.TypeFormat = fmt;
-            _validateConstraints.Add(elt);
+            // Having no operator, a date format never takes the place of a min or max limit, which
+            // are Compare elements too.
+            _addConstraint(elt);
         }
         
         /// <summary>
@@ -96,7 +126,8 @@
             elt.ValidationType = VallaraValidateElement.ValidationTypeEnum.Type; 
             elt.Message = errorMessage;
             elt.Value = "";
-            _validateConstraints.Add(elt);
+            // With KeepFirst, a second data type for the same field is ignored.
+            _addConstraint(elt);
         }
         
         /// <summary>Adds a validation element for data with min and max value ( range)</summary>
@@ -115,7 +146,9 @@
             // Min and max are joined into one string with a semicolon, min first. For example, min
             // "1" and max "10" give "1;10". Neither bound is checked or parsed here.
             elt.Value = min + ";" + max;
-            _validateConstraints.Add(elt);
+            // With KeepFirst, a field has one range. The bounds of a second one are not combined
+            // with those of the first.
+            _addConstraint(elt);
         }
 
         /// <summary>
@@ -134,7 +167,8 @@
             // The bound is inclusive: a value equal to min passes.
             elt.Operator = VallaraValidateElement.OperatorEnum.GreaterOrEqual;
             elt.Value = min;
-            _validateConstraints.Add(elt);
+            // With KeepFirst, the first minimum is kept, even if this one is stricter.
+            _addConstraint(elt);
         }
 
         /// <summary>
@@ -153,7 +187,8 @@
             // The bound is inclusive: a value equal to max passes.
             elt.Operator = VallaraValidateElement.OperatorEnum.LessOrEqual;
             elt.Value = max;
-            _validateConstraints.Add(elt);
+            // With KeepFirst, the first maximum is kept, even if this one is stricter.
+            _addConstraint(elt);
         }
 
         /// <summary>
@@ -207,7 +242,9 @@
             // its Decimal field type.
             elt.Value = scale + ";" + precision;
             elt.Operator = op;
-            _validateConstraints.Add(elt);
+            // With KeepFirst, only the operator separates this element from the one added by
+            // AddTypeValidation, because both have the Type validation.
+            _addConstraint(elt);
         }
 
         public void AddStringLengthValidation(String bindingName, VallaraValidateElement.OperatorEnum op,Int32 maxLength, String errorMessage)
@@ -219,24 +256,30 @@
             elt.Operator = op;
             // The length is stored as text. For example, 50 becomes "50".
             elt.Value = maxLength.ToString();
-            _validateConstraints.Add(elt);
+            // With KeepFirst, the first length for this operator is kept.
+            _addConstraint(elt);
         }
 
         /// <summary>
         /// Merges the specified constraints
         /// </summary>
+        /// <remarks>
+        /// If KeepFirst is true for this set, a merged constraint is ignored when this set already
+        /// has one for the same field, validation type and operator. The KeepFirst value of the
+        /// merged set has no influence.
+        /// </remarks>
         /// <param name="mergeConstraints">The merge constraints.</param>
         public void Merge(VallaraValidateConstraints mergeConstraints)
         {
-            // Each element goes through AddRawValidation, so the duplicate checks of AddMandatory
-            // and AddUppercase are not applied here. Elements already present in this list are
-            // kept, and the merged ones are appended after them.
+            // Elements already present in this list are kept, and the merged ones are appended
+            // after them. Without KeepFirst nothing is left out: the duplicate checks of
+            // AddMandatory and AddUppercase are not applied here.
             for (Int32 i = 0; i < mergeConstraints.ValidationCount; i++)
             {
                 VallaraValidateElement element = mergeConstraints.GetValidateElement(i);
                 // The same element instance is shared with the source list, so changing it through
                 // one list also changes what the other list sees.
-                AddRawValidation(element);
+                _addConstraint(element);
 
             }
         }
@@ -273,6 +316,21 @@
             // overload finds them. If their operator changed, the duplicate check in AddMandatory
             // and AddUppercase would stop matching and duplicates would be added.
             return _getConstraint(name, validationType, VallaraValidateElement.OperatorEnum.None);
+        }
+
+        /// <summary>
+        /// Adds a constraint, unless only the first one of its kind is kept and there is one already.
+        /// </summary>
+        /// <param name="elt">The validation element, completely filled in.</param>
+        private void _addConstraint(VallaraValidateElement elt)
+        {
+            // The value and the message are not compared. Two lengths of 20 and 50 with the same
+            // operator are the same kind of rule for a field, and the first one wins. The operator
+            // is compared, so that a min and a max limit can both be present.
+            if (_keepFirst && (_getConstraint(elt.Name, elt.ValidationType, elt.Operator) != null))
+                return;
+
+            _validateConstraints.Add(elt);
         }
 
         /// <summary>
